Garments are mostly symmetric, but on the smart-simulation screen each edge handle bends only its own side, so fitting a garment evenly means dragging both sides by eye. We want an option where moving a handle moves its partner on the other side to the mirrored place.

Today `Update` compares every edge point with the position it had at the last `Warp`. When one has moved, it warps again from wherever the points are. The two handles in a row are independent. Pulling LeftTop out does nothing to RightTop, so the cloth leans to one side unless the user matches the other handle by hand. `ResetWarp` places the unbent cloth centred on local x = 0, with the left points at -halfW and the right points at +halfW. That gives a natural mirror axis. The partners are paired by index: 0/1, 2/3 and 4/5. So the point across from i is i ^ 1, with no lookup table needed.

I want this as a public `IsMirrored` switch, styled like `IsImageWarpActive`, and off by default so current behaviour and the tests stay as they are. When it is on and `Update` finds a moved point, it sets the partner to the moved point's x negated and y kept, then calls `Warp`. `Warp` records all six positions, so the partner does not count as a new move on the next frame. Mirroring in the drag handler is not an option because the handles belong to `PointController`. The one place that sees moves is `Update`.

Turning the switch on while the cloth is already bent unevenly would leave it half-symmetric. So the setter copies the left points onto the right, mirrored, and warps once. It does this only when a cloth exists, because `Warp` renders from `_cloth`. The `ClothMiddle` setter lerps the middle points between mirrored tops and bottoms, so the result stays mirrored. If both points of a row move in one frame, the lower index wins. A test should drag `edgePoints[0]` with `IsMirrored` on and check the position of `edgePoints[1]`. It should also check that nothing follows while the switch is off.

Take a 100×200 cloth with `_unit` 2, so halfW is 100. Dragging LeftTop from (-100, 200) to (-130, 210) now leaves RightTop at (100, 200). With mirroring on, RightTop goes to (130, 210). Dragging RightMiddle to (90, 0) moves LeftMiddle to (-90, 0).

@@ -24,6 +24,7 @@
 	int _clothMiddle;
 	bool _isImageWarpActive = false;
 	bool _interact = true;
+	bool _isMirrored = false;
 	// Designed box the cloth is fitted into, and local units per cloth pixel.
 	Vector2 _box = Vector2.zero;
 	float _unit = 1f;
@@ -51,6 +52,12 @@
 		{
 			if (PointAt(i) != _warped[i])
 			{
+				if (_isMirrored)
+				{
+					// The point on the other side of the same row follows, mirrored across the centre.
+					Vector2 moved = PointAt(i);
+					SetPoint(i ^ 1, new Vector2(-moved.x, moved.y));
+				}
 				Warp();
 				return;
 			}
@@ -140,6 +147,31 @@
 			{
 				_isImageWarpActive = value;
 				ShowPoints();
+			}
+		}
+	}
+
+	/// <summary>
+	/// While true, dragging a point moves its partner on the other side of the row to the mirrored
+	/// place across the garment's centre line. Turning it on mirrors the left points to the right.
+	/// </summary>
+	public bool IsMirrored
+	{
+		get
+		{
+			return _isMirrored;
+		}
+		set
+		{
+			_isMirrored = value;
+			if (value && _cloth != null)
+			{
+				for (int i = 0; i < 6; i += 2)
+				{
+					Vector2 left = PointAt(i);
+					SetPoint(i + 1, new Vector2(-left.x, left.y));
+				}
+				Warp();
 			}
 		}
 	}
